The ACL tests check removal only by reading the removed handle back once. Nothing checks that a removed entry leaves the enumeration, or that the remaining entries keep their handles, data, order and enabled state. Nothing checks that the other handle-taking calls also reject a removed handle, or that removing twice fails. The enabled flag is only switched off, never back on. Handles are never checked to be distinct, and updating one extended entry is never checked to leave the other alone. The wanted outcome is coverage of the full entry lifecycle, so a store that misbehaves on any of these is caught.

Today `UserAclEntries` adds two entries and reads them back. It updates the first and disables the second. It then removes the first and checks one thing: that `GetUserAclEntry` on that handle answers `Stubs.AmtDevice.InvalidHandle`. `ExtendedUserEntries` adds a digest entry and a Kerberos entry, reads both, and then updates the Kerberos handle to hold the digest user. The tests stop there. Removal is the only destructive operation in the service, and it is checked through one call on one handle.

Several wrong stores would pass as things stand. A store could mark an entry dead for `GetUserAclEntry` but leave it in the enumeration. It could shift the remaining entries so that a handle ends up pointing at its neighbour. It could return 0 when `RemoveUserAclEntry` is called a second time on the same handle. It could let `UpdateUserAclEntry` or `SetAclEnabledState` bring a removed handle back to life. The enabled flag has a similar gap: going from true to false is checked, but false to true is not, so a flag that can only ever be cleared would pass. On the extended side, an update that writes to the wrong slot would also pass, because the digest handle is never read again after the Kerberos handle is updated.

I want to cover the lifecycle in the tests that already exist, and add two small tests for the cases that need a store set up in a different way. The class comment promises a fresh device for each test, so a new test can reason about exact counts without any cleanup. That is why I use new tests instead of packing everything into `UserAclEntries`.

In `UserAclEntries`, I assert that `first` and `second` differ right after both adds. The later check that handles equal `{ first, second }` would still pass if the device returned the same number twice. After the disable, I switch the second entry back on and read `true`. After the removal I enumerate again from index 0 and expect total 1, count 1 and handles `{ second }`. Then I read `second` and expect "bob" with realms `{ 2 }`, still enabled. For example, today the enumeration after removal is never made. With the new lines, a store that only hides the entry from `GetUserAclEntry` still returns total 2 here, and the test fails at `Assert.Equal(1u, total)`. The existing comment says only the second entry is toggled so that the first handle stays valid for removal. That stays true, because the re-enable also touches only `second`.

The first new test adds one entry, removes it, and then calls every operation that takes a handle on it. These are `GetUserAclEntry`, `GetUserAclEntryEx`, `UpdateUserAclEntry`, `UpdateUserAclEntryEx`, `GetAclEnabledState`, `SetAclEnabledState` and a second `RemoveUserAclEntry`. Each one is expected to answer `InvalidHandle`. That is the status the file already pins for a removed handle. Expecting the same status from the sibling calls is the consistent reading, and it is probably how the device reports an unknown handle in general. The test ends by enumerating and expecting total 0 and count 0. I leave the handle array unchecked, because an empty store might give either null or an empty array, and the counts alone settle the question.

The second new test adds three entries and removes the middle one. A store that compacts an array and hands out indices as handles would fail here, because the last handle would now point past the end or at the wrong entry. I expect the enumeration to give `{ first, last }` with total and count both 2, and each remaining handle to read back its own username. For example, with entries "operator", "auditor" and "viewer", a store that shifts would return "viewer" for `middle` and nothing for `last` after removing "auditor". It would fail the username check on `last`.

In `ExtendedUserEntries`, I assert that the two handles differ after the adds. After the update of `kerberosHandle`, I read `digestHandle` again and expect `NetworkAccessPermission` and realms `{ 3, 5 }`, unchanged. Then I remove the Kerberos handle through `RemoveUserAclEntry`, expect `GetUserAclEntryEx` on it to answer `InvalidHandle`, and read the digest entry once more. `RemoveUserAclEntry` is probably the one removal call for both kinds of entry, since the service has no separate extended remove among the calls this file makes. That assumption still has to be checked against the stub.

I considered asserting that extended entries also show up in `EnumerateUserAclEntries`. The file gives no sign whether basic and extended entries share one enumeration, so that expectation would be a guess rather than a pinned contract, and I leave it out. I also leave out enumeration from a start index above 0, because the paging meaning of that index is not shown anywhere in these tests.

Usernames in the new tests follow the existing pattern of a short name plus a mixed password. The realm lists stay small. Every expected value is either something the test itself wrote or the `InvalidHandle` constant that is already in use. `AdminAccount` is untouched, because it has no handles and no removal.

No existing assertion is loosened or dropped. Each existing check keeps its expected value, and the new checks only narrow what a passing store can do. The class comment about fresh devices still describes the setup correctly, and the other comments I touch stay accurate.

@@ -32,6 +32,33 @@
         }
 
         [Fact]
+        public void RemovedHandleIsRejected()
+        {
+            uint handle, total, count;
+            uint[] handles;
+            bool enabled;
+            UserAclEntryType entry;
+            UserAclEntryExType entryEx;
+            Assert.Equal(0u, service.AddUserAclEntry(new UserAclEntryType { Username = "operator", Password = "0per!pw", Realms = new uint[] { 3 } }, out handle));
+            Assert.Equal(0u, service.RemoveUserAclEntry(handle));
+
+            // Every call that takes a handle answers InvalidHandle for a removed one, and a second
+            // removal fails the same way instead of succeeding silently.
+            Assert.Equal(Stubs.AmtDevice.InvalidHandle, service.GetUserAclEntry(handle, out entry));
+            Assert.Equal(Stubs.AmtDevice.InvalidHandle, service.GetUserAclEntryEx(handle, out entryEx));
+            Assert.Equal(Stubs.AmtDevice.InvalidHandle, service.UpdateUserAclEntry(handle, new UserAclEntryType { Username = "operator", Password = "0per!pw2", Realms = new uint[] { 3 } }));
+            Assert.Equal(Stubs.AmtDevice.InvalidHandle, service.UpdateUserAclEntryEx(handle, new UserAclEntryExType { Item = new UserEntryDigestType { Username = "operator", DigestPassword = new byte[] { 0x01, 0x02 } }, AccessPermission = AccessPermissionType.AnyAccessPermission, Realms = new uint[] { 3 } }));
+            Assert.Equal(Stubs.AmtDevice.InvalidHandle, service.GetAclEnabledState(handle, out enabled));
+            Assert.Equal(Stubs.AmtDevice.InvalidHandle, service.SetAclEnabledState(handle, false));
+            Assert.Equal(Stubs.AmtDevice.InvalidHandle, service.RemoveUserAclEntry(handle));
+
+            // The store is empty again.
+            Assert.Equal(0u, service.EnumerateUserAclEntries(0, out total, out count, out handles));
+            Assert.Equal(0u, total);
+            Assert.Equal(0u, count);
+        }
+
+        [Fact]
         public void UserAclEntries()
         {
             uint first, second, total, count;
@@ -39,6 +66,7 @@
             UserAclEntryType entry;
             Assert.Equal(0u, service.AddUserAclEntry(new UserAclEntryType { Username = "alice", Password = "Al1ce!pw", Realms = new uint[] { 3, 5 } }, out first));
             Assert.Equal(0u, service.AddUserAclEntry(new UserAclEntryType { Username = "bob", Password = "B0b!pw", Realms = new uint[] { 2 } }, out second));
+            Assert.NotEqual(first, second);
             // Enumerating from index 0 returns every entry, so total and count are both 2 here.
             Assert.Equal(0u, service.EnumerateUserAclEntries(0, out total, out count, out handles));
             Assert.Equal(2u, total);
@@ -64,10 +92,47 @@
             Assert.Equal(0u, service.SetAclEnabledState(second, false));
             Assert.Equal(0u, service.GetAclEnabledState(second, out enabled));
             Assert.False(enabled);
+            // Switching it back on is reported too, so the flag is not stuck after one change.
+            Assert.Equal(0u, service.SetAclEnabledState(second, true));
+            Assert.Equal(0u, service.GetAclEnabledState(second, out enabled));
+            Assert.True(enabled);
 
             Assert.Equal(0u, service.RemoveUserAclEntry(first));
             // Once an entry is removed, its handle answers InvalidHandle, not 0.
             Assert.Equal(Stubs.AmtDevice.InvalidHandle, service.GetUserAclEntry(first, out entry));
+            // The removed entry also leaves the enumeration, and the remaining one keeps its handle,
+            // its data and its enabled state.
+            Assert.Equal(0u, service.EnumerateUserAclEntries(0, out total, out count, out handles));
+            Assert.Equal(1u, total);
+            Assert.Equal(1u, count);
+            Assert.Equal(new[] { second }, handles);
+            Assert.Equal(0u, service.GetUserAclEntry(second, out entry));
+            Assert.Equal("bob", entry.Username);
+            Assert.Equal(new uint[] { 2 }, entry.Realms);
+            Assert.Equal(0u, service.GetAclEnabledState(second, out enabled));
+            Assert.True(enabled);
+        }
+
+        [Fact]
+        public void RemovingMiddleEntryKeepsOthersInOrder()
+        {
+            uint first, middle, last, total, count;
+            uint[] handles;
+            UserAclEntryType entry;
+            Assert.Equal(0u, service.AddUserAclEntry(new UserAclEntryType { Username = "operator", Password = "0per!pw", Realms = new uint[] { 3 } }, out first));
+            Assert.Equal(0u, service.AddUserAclEntry(new UserAclEntryType { Username = "auditor", Password = "Aud1t!pw", Realms = new uint[] { 5 } }, out middle));
+            Assert.Equal(0u, service.AddUserAclEntry(new UserAclEntryType { Username = "viewer", Password = "V1ew!pw", Realms = new uint[] { 2 } }, out last));
+            Assert.Equal(0u, service.RemoveUserAclEntry(middle));
+
+            // The remaining handles keep their add order and still point at their own entries.
+            Assert.Equal(0u, service.EnumerateUserAclEntries(0, out total, out count, out handles));
+            Assert.Equal(2u, total);
+            Assert.Equal(2u, count);
+            Assert.Equal(new[] { first, last }, handles);
+            Assert.Equal(0u, service.GetUserAclEntry(first, out entry));
+            Assert.Equal("operator", entry.Username);
+            Assert.Equal(0u, service.GetUserAclEntry(last, out entry));
+            Assert.Equal("viewer", entry.Username);
         }
 
         [Fact]
@@ -79,6 +144,7 @@
             var kerberosUser = new UserEntryKerberosType { Sid = new byte[] { 1, 5, 0, 0, 0, 0, 0, 5, 21 } };
             Assert.Equal(0u, service.AddUserAclEntryEx(new UserAclEntryExType { Item = digestUser, AccessPermission = AccessPermissionType.NetworkAccessPermission, Realms = new uint[] { 3, 5 } }, out digestHandle));
             Assert.Equal(0u, service.AddUserAclEntryEx(new UserAclEntryExType { Item = kerberosUser, AccessPermission = AccessPermissionType.AnyAccessPermission, Realms = new uint[] { 2 } }, out kerberosHandle));
+            Assert.NotEqual(digestHandle, kerberosHandle);
 
             Assert.Equal(0u, service.GetUserAclEntryEx(digestHandle, out entry));
             var gotDigest = Assert.IsType<UserEntryDigestType>(entry.Item);
@@ -97,6 +163,16 @@
             Assert.Equal("carol", Assert.IsType<UserEntryDigestType>(entry.Item).Username);
             Assert.Equal(AccessPermissionType.LocalAccessPermission, entry.AccessPermission);
             Assert.Equal(new uint[] { 16 }, entry.Realms);
+            // Updating one handle leaves the other entry as it was.
+            Assert.Equal(0u, service.GetUserAclEntryEx(digestHandle, out entry));
+            Assert.Equal(AccessPermissionType.NetworkAccessPermission, entry.AccessPermission);
+            Assert.Equal(new uint[] { 3, 5 }, entry.Realms);
+
+            // An extended entry is removed like a basic one, and the other entry survives it.
+            Assert.Equal(0u, service.RemoveUserAclEntry(kerberosHandle));
+            Assert.Equal(Stubs.AmtDevice.InvalidHandle, service.GetUserAclEntryEx(kerberosHandle, out entry));
+            Assert.Equal(0u, service.GetUserAclEntryEx(digestHandle, out entry));
+            Assert.Equal("carol", Assert.IsType<UserEntryDigestType>(entry.Item).Username);
         }
     }
 }
